The hand-card animations on this seat run over each other. When the arranging shake is stopped, cards whose turn has not come still twitch. Starting the shake twice runs two at once. A collapse still sliding when a new deal begins hides cards just dealt, and a collapse during a deal does not stop that deal. Giving up fires its effect once per card.

Make each animation take over cleanly from the one before: a stopped shake is still at once, a new deal always ends fully visible without the previous hand's give-up mark, and the give-up effect plays once.

This seat has four movements that all write to the same panels: the shake while the player arranges, the collapse after a submit, the collapse after giving up, and the deal. Each one starts its tweens or its coroutine and then forgets about them. Nothing keeps a handle, so nothing can call a movement off when the next one begins. Every symptom I want to remove, except the repeated give-up effect, comes from that one gap, and I would rather close the gap than patch the symptoms singly.

The shake shows it most clearly. Each round gives card k a tween that waits k * 0.15 seconds, goes to x = -20 and comes back, 0.15 seconds each way. StopPeiPaiZhong clears the flag, sets every x to 0 and hides the caption, but the tweens that are already scheduled stay alive. The coroutine is only asked to leave at its next check, which can be up to 1.8 seconds away.

Take nine cards and a stop 0.3 seconds into a round. Card 0 has finished, card 1 is at its far point, and card 2 is just about to start. Under the present lines card 1 is set to x = 0 and then pulled back out by its own tween on the next update, and cards 2 to 8 still nod one after another, the last one ending at 1.5 seconds with no caption showing. Under the new lines all of those tweens are killed in the same call, the x values go to 0 and nothing moves afterwards.

The late exit of the coroutine has a second effect. If the flag goes false and then true again within the 1.8 second wait, and PeiPaiZhong is called again, the old loop finds the flag true and carries on beside the new one. Each card then gets two sets of nods per round, out of step with each other. Keeping the running enumerator in a field lets both the stop and a repeated start end the old loop first. A repeated start therefore restarts the shake from straight cards, which I prefer to ignoring the call: a coroutine dies with its deactivated object, and an "already running" test would then block the shake for good.

The collapse is the other half. ResetHandCardBySubMit slides each panel to (0, -100, 0) over 0.4 seconds, and a callback per panel hides it and returns it to ToMovePosition. If SendHandCard comes in during those 0.4 seconds, the callbacks still fire later and hide whatever the deal has shown by then. Say the deal starts 0.15 seconds into the collapse with index 0. Panels appear at about 0.15, 0.25 and 0.35 seconds, the collapse ends at 0.4, and the first three cards of the new hand vanish while the rest stay.

With the new lines SendHandCard checks whether a collapse is under way, kills it and completes its end state on the spot: panels hidden and back at their slots. Only then does the deal start, so all nine cards come up and stay up. The opposite order needs care as well. A collapse that begins during a deal has to stop the deal coroutine, otherwise the remaining panels keep appearing after the hand has been put away.

RefreshGiveUpCard repeats the same slide, but its per-panel callback also activates mGiveUpSpriteObj and calls PlayTouXiang. With nine panels that is nine calls as the tweens finish together. Activating the sprite again does no harm, but starting the same effect nine times over is surely not meant. So both entry points go through one collapse, built as a single DOTween sequence with the panel moves joined into it. It has one completion, and the give-up presentation hangs on that.

A give-up followed by a submit reset within the slide must not lose the give-up mark, because today the mark does appear in that case. If the presentation were a callback belonging to the killed sequence, it would be lost. I therefore remember it as a pending flag that any finishing collapse honours: a reset restarts the slide and the mark still shows at the end. Only a new deal clears the flag without showing the mark, since a mark from the previous hand has no place on fresh cards. An empty hand still shows no mark, because the flag is set only when there was at least one panel to collapse.

For cancelling I considered calling DOKill on each panel transform. It is shorter, but it would also kill tweens that other code may have put on the same transforms, and I cannot rule out that the base seat has some. Holding tween references in a list has its own trap, since DOTween can recycle finished tweens and an old reference may then point at somebody else's. Two private id objects, one for the shake and one for the collapse, let DOTween.Kill reach exactly the tweens this class started.

The two ids also have to be separate. StopPeiPaiZhong probably gets called around the time of a submit or a give-up, so it must not cancel a collapse that has just begun. It kills shake tweens only, and straightening the cards keeps their current y, so a panel halfway down continues from where it is. In the other direction a collapse kills the scheduled nods but leaves the shake loop, the caption and GamePlayer.PeiPaiZhong alone. Those still follow the flag as they do now, and a round that comes due during a collapse simply skips its nods.

The end of the loop deserves a word. PeiPaiZhongIE finishes by calling StopPeiPaiZhong, which now stops the stored coroutine, so it would be stopping itself. Clearing the field just before avoids that. I store the IEnumerator rather than the Coroutine that StartCoroutine returns, because the field is then set before the first step runs. If the flag is already false on entry, the body runs to its end inside StartCoroutine, and a handle assigned afterwards would be stale from the beginning.

I leave the deal and the shake free to overlap. The shake touches only x while it runs, so the worst result is a small horizontal correction on a card that is just appearing. Making one wait for the other would change when callers see the caption or the cards, and nothing here calls for it. The timings and distances also keep their present values; they only get names, since the collapse figures otherwise sit in two methods. The game GUI calls SendHandCard with a gap count and a player count, and that call keeps its meaning.

Tests should pin the crossings rather than the single animations. Stop the shake at 0.3 seconds, wait past 1.5, and every x must have stayed 0. Start the shake twice, and each card must make one nod per round. Reset, deal 0.15 seconds later, and all nine panels must be visible at their slots after the deal. Reset during a deal, and no panel may appear afterwards. Give up, and PlayTouXiang must run once; give up and then reset, and the mark must still show; give up and then deal within the slide, and it must not.

@@ -2,8 +2,10 @@
  * Drives the hand-card display for a seat whose cards are rotated 90 degrees and stacked downward
  * along local Y. CreateHandCardInsetance creates the panels once into mHandCardList, and on later
  * calls it only re-applies the rotation. The deal, PeiPaiZhong shake, reset and give-up methods
- * animate those panels and return each one to its ToMovePosition. The shake coroutine runs while
- * GamePlayer.PeiPaiZhong is true and finishes through StopPeiPaiZhong. OutCardMove plays from
+ * animate those panels and return each one to its ToMovePosition. Each of these animations ends
+ * the ones it cannot share the panels with: a collapse stops the deal and the nods, a deal
+ * completes a running collapse, and a new shake replaces the old one. The shake coroutine runs
+ * while GamePlayer.PeiPaiZhong is true and finishes through StopPeiPaiZhong. OutCardMove plays from
  * mOutCardStartPos, which SetOutCardStartPos sets to this seat's right-side start. The
  * end-of-round overrides defer to the base seat.
  */
@@ -21,24 +23,29 @@
     /// </summary>
     public class BiJiSeatsRight : BiJiBaseSeats
     {
+        // One nod goes to SHAKE_X and back, SHAKE_STEP each way, and card k starts k steps late.
+        private const float SHAKE_X = -20f;
+        private const float SHAKE_STEP = 0.15F;
+        private const float SHAKE_ROUND = 1.8F;
+
+        // All cards slide to this Y before they are hidden.
+        private const float COLLAPSE_Y = -100f;
+        private const float COLLAPSE_TIME = 0.4F;
+
+        // The ids let this seat kill its own tweens without touching others on the same panels.
+        private readonly object mShakeTweenId = new object();
+        private readonly object mCollapseTweenId = new object();
+
+        private IEnumerator mShakeRoutine = null;
+        private IEnumerator mDealRoutine = null;
+
+        private bool mCollapsing = false;
+        // Set while a collapse still has to end with the give-up sprite and effect.
+        private bool mGiveUpPending = false;
+
         public override void ResetHandCardBySubMit()
         {
-
-            for (int i = 0; i < mHandCardList.Count; i++)
-            {
-                BiJiCardUIPanel cardObj = mHandCardList[i];
-                if (null != cardObj)
-                {
-                    cardObj.SetCardInfo(null);
-                    // Each panel slides to local (0,-100,0) in 0.4 s, then its own callback hides
-                    // it and puts it back in its slot.
-                    cardObj.transform.DOLocalMove(new Vector3(0, -100f, 0), 0.4F).OnComplete(() =>
-                    {
-                        cardObj.RefreshCardState(false);
-                        cardObj.transform.localPosition = cardObj.ToMovePosition;
-                    });
-                }
-            }
+            CollapseHand();
         }
 
         /// <summary>
@@ -46,58 +53,93 @@
         /// </summary>
         public override void PeiPaiZhong()
         {
-            this.StartCoroutine(this.PeiPaiZhongIE());
+            if (GamePlayer == null)
+            {
+                return;
+            }
+
+            // A repeated call restarts the shake, so two loops never run side by side.
+            HaltShake();
+            mShakeRoutine = this.PeiPaiZhongIE();
+            this.StartCoroutine(mShakeRoutine);
         }
 
         private IEnumerator PeiPaiZhongIE()
         {
-            if (GamePlayer == null)
-            {
-                yield break;
-            }
-
             // Clearing GamePlayer.PeiPaiZhong ends the loop after the current 1.8 s wait, and then
             // StopPeiPaiZhong runs.
             while (GamePlayer.PeiPaiZhong)
             {
                 mTexturePeiPaiZhong.alpha = 1;
-                for (int k = 0; k < mHandCardList.Count; k++)
-                {
-                    BiJiCardUIPanel cardObj = mHandCardList[k];
-                    if (null != cardObj)
-                    {
-                        // This seat nudges toward negative X: card k moves to x=-20 after k*0.15 s
-                        // and comes back 0.15 s later.
-                        cardObj.transform.DOLocalMoveX(-20, 0.15F).SetDelay(k * 0.15F).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-                        {
-                            // X and Z return to 0 while Y is kept, because the stacked slots
-                            // differ only in Y.
-                            cardObj.transform.localPosition = new Vector3(0, cardObj.transform.localPosition.y, 0);
-                        });
-                    }
-                }
-                yield return new WaitForSeconds(1.8F);
-            }
-
+                // Cards that are sliding away sit this round out.
+                if (!mCollapsing)
+                {
+                    ShakeCards();
+                }
+                yield return new WaitForSeconds(SHAKE_ROUND);
+            }
+
+            // The loop is over already, so StopPeiPaiZhong must not stop it from the inside.
+            mShakeRoutine = null;
             this.StopPeiPaiZhong();
         }
 
         /// <summary>
-        /// 停止配牌中
-        /// </summary>
-        public override void StopPeiPaiZhong()
-        {
-            // Clearing the flag here also lets a running shake coroutine exit at its next check.
-            GamePlayer.PeiPaiZhong = false;
+        /// 配牌中一轮抖动
+        /// </summary>
+        private void ShakeCards()
+        {
             for (int k = 0; k < mHandCardList.Count; k++)
             {
                 BiJiCardUIPanel cardObj = mHandCardList[k];
                 if (null != cardObj)
                 {
-                    cardObj.transform.localPosition = new Vector3(0, cardObj.transform.localPosition.y, 0);
-                }
-            }
+                    // This seat nudges toward negative X: card k moves to x=-20 after k*0.15 s
+                    // and comes back 0.15 s later.
+                    cardObj.transform.DOLocalMoveX(SHAKE_X, SHAKE_STEP).SetDelay(k * SHAKE_STEP).SetLoops(2, LoopType.Yoyo).SetId(mShakeTweenId).OnComplete(() =>
+                    {
+                        StraightenCard(cardObj);
+                    });
+                }
+            }
+        }
+
+        private void StraightenCard(BiJiCardUIPanel cardObj)
+        {
+            // X and Z return to 0 while Y is kept, because the stacked slots differ only in Y.
+            cardObj.transform.localPosition = new Vector3(0, cardObj.transform.localPosition.y, 0);
+        }
+
+        /// <summary>
+        /// 停止配牌中
+        /// </summary>
+        public override void StopPeiPaiZhong()
+        {
+            GamePlayer.PeiPaiZhong = false;
+            HaltShake();
             mTexturePeiPaiZhong.alpha = 0;
+        }
+
+        /// <summary>
+        /// 立即停止抖动并摆正手牌
+        /// </summary>
+        private void HaltShake()
+        {
+            if (mShakeRoutine != null)
+            {
+                this.StopCoroutine(mShakeRoutine);
+                mShakeRoutine = null;
+            }
+            // This also drops the nods that are still waiting for their delay.
+            DOTween.Kill(mShakeTweenId);
+            for (int k = 0; k < mHandCardList.Count; k++)
+            {
+                BiJiCardUIPanel cardObj = mHandCardList[k];
+                if (null != cardObj)
+                {
+                    StraightenCard(cardObj);
+                }
+            }
         }
 
         /// <summary>
@@ -210,7 +252,17 @@
                 return;
             }
             List<BiJiCard> cardlist = this.GamePlayer.HandList;
-            this.StartCoroutine(ShowHandCardEffect(index, playerCount));
+            StopDealRoutine();
+            // A collapse left running would hide the new cards when it ends, so it is completed
+            // now. A give-up mark still pending belongs to the previous hand and is dropped.
+            if (mCollapsing)
+            {
+                mGiveUpPending = false;
+                DOTween.Kill(mCollapseTweenId);
+                FinishCollapse();
+            }
+            mDealRoutine = ShowHandCardEffect(index, playerCount);
+            this.StartCoroutine(mDealRoutine);
         }
 
         private IEnumerator ShowHandCardEffect(int Count, int playerCount)
@@ -225,6 +277,16 @@
                 SendFirstCardState(i, i, true);
                 yield return new WaitForSeconds(0.1F);
             }
+            mDealRoutine = null;
+        }
+
+        private void StopDealRoutine()
+        {
+            if (mDealRoutine != null)
+            {
+                this.StopCoroutine(mDealRoutine);
+                mDealRoutine = null;
+            }
         }
 
         protected override void SendFirstCardState(int start, int count, bool State)
@@ -250,22 +312,68 @@
 
         public override void RefreshGiveUpCard()
         {
+            // Without any panel there is no collapse, and then no give-up mark either.
+            mGiveUpPending = CollapseHand();
+        }
+
+        /// <summary>
+        /// 收牌动画, 没有手牌时返回false
+        /// </summary>
+        private bool CollapseHand()
+        {
+            // The deal would keep showing cards and the nods would pull them sideways. An earlier
+            // collapse is replaced, and mGiveUpPending carries its give-up mark over.
+            StopDealRoutine();
+            DOTween.Kill(mShakeTweenId);
+            DOTween.Kill(mCollapseTweenId);
+            mCollapsing = false;
+
+            Sequence collapse = null;
+            for (int i = 0; i < mHandCardList.Count; i++)
+            {
+                BiJiCardUIPanel cardObj = mHandCardList[i];
+                if (null == cardObj)
+                {
+                    continue;
+                }
+                cardObj.SetCardInfo(null);
+                if (null == collapse)
+                {
+                    collapse = DOTween.Sequence();
+                }
+                collapse.Join(cardObj.transform.DOLocalMove(new Vector3(0, COLLAPSE_Y, 0), COLLAPSE_TIME));
+            }
+            if (null == collapse)
+            {
+                return false;
+            }
+
+            mCollapsing = true;
+            collapse.SetId(mCollapseTweenId).OnComplete(FinishCollapse);
+            return true;
+        }
+
+        /// <summary>
+        /// 收牌结束: 隐藏手牌并放回原位
+        /// </summary>
+        private void FinishCollapse()
+        {
+            mCollapsing = false;
             for (int i = 0; i < mHandCardList.Count; i++)
             {
                 BiJiCardUIPanel cardObj = mHandCardList[i];
                 if (null != cardObj)
                 {
-                    cardObj.SetCardInfo(null);
-                    // Each panel's callback also shows the give-up sprite and plays PlayTouXiang,
-                    // so these run once per non-null panel.
-                    cardObj.transform.DOLocalMove(new Vector3(0, -100f, 0), 0.4F).OnComplete(() =>
-                    {
-                        cardObj.RefreshCardState(false);
-                        cardObj.transform.localPosition = cardObj.ToMovePosition;
-                        mGiveUpSpriteObj.SetActive(true);
-                        mRunFastSeatsEffect.PlayTouXiang();
-                    });
-                }
+                    cardObj.RefreshCardState(false);
+                    cardObj.transform.localPosition = cardObj.ToMovePosition;
+                }
+            }
+
+            if (mGiveUpPending)
+            {
+                mGiveUpPending = false;
+                mGiveUpSpriteObj.SetActive(true);
+                mRunFastSeatsEffect.PlayTouXiang();
             }
         }
 
